Looking for the integration document that belongs to a native file does more disk work than it needs. The folder should be listed once per search, and the native file's ID read only when a listed path with a stored ID calls for it, so opening stays quick in large or remote folders.

Two steps of the search repeat work whose result cannot change. In the folder scan, directory.GetFiles() sits inside the loop over integrationExtensions, so the same directory is listed again for every extension although only the extension comparison differs. In the native document check, DocumentManagementBase.GetDocumentID(fileName) runs as soon as nativeDocuments is not null, before any path is compared. That call takes a file path and probably opens the file, which makes it the costly part, yet its result matters only once a path matches and the stored DocumentID is not null.

I list the folder once before the extension loop and keep the loops nested as they are. Turning them around, files outside and extensions inside, would also give one listing, but it would change the order of the candidates, and the search probably takes the first one that fits. Passing a search pattern to GetFiles would still cost one listing per extension. For the ID, I start documentID as null and fill it at the first entry that needs it, so several entries with the same path still share one read. Keeping the ID across calls would save more, but it could go stale when the file changes.

With two extensions and a folder of 300 files, the present lines make two listings and 600 comparisons; the new ones make one listing and the same 600 comparisons in the same order. If a document lists A.doc and B.doc and I ask about C.doc, the present lines read the ID of C.doc and then return false; the new ones return false without that read. If C.doc is listed with a stored ID, both read it once and compare it ignoring case.

One difference is visible: if reading the ID throws, that now happens only when a matching path has a stored ID, where before any non-null list was enough. An empty extension array now costs one listing but still gathers nothing. A test should pin the candidate order for two extensions, false for an unlisted path, false for a listed path with a different or missing stored ID, and true when path and ID both match.

@@ -132,9 +132,11 @@
 			if (integrationExtensions != null)
 			{
 				ArrayList integrationFiles = new ArrayList(2);
+				// The folder is listed once and shared by all extensions; the result stays
+				// ordered by extension first.
+				FileInfo[] files = directory.GetFiles();
 				foreach(DocumentExtensionInfo extension in integrationExtensions)
 				{
-					FileInfo[] files = directory.GetFiles();
 					foreach(FileInfo file in files)
 					{
 						if (String.Compare(file.Extension, extension.FileExtensionWithDot, true)==0)
@@ -190,16 +192,23 @@
 			if (nativeDocuments!=null)
 			{
 				string objectID;
-				string documentID = DocumentManagementBase.GetDocumentID(fileName);
+				// Filled at the first matching path that has a stored ID, so an unlisted file is
+				// never read.
+				string documentID = null;
 				foreach(BCDocumentBase nativeDocument in nativeDocuments)
 				{
 					if (String.Compare(fileName, nativeDocument.File.FullName, true) == 0)
 					{
 						objectID = integrationManagement.GetDocumentProperty(integrationRoot, nativeDocument.ID, PropertyName.DocumentID);
-						if (objectID != null && String.Compare(documentID, objectID, true) == 0)
+						if (objectID != null)
 						{
-							result = true;
-							break;
+							if (documentID == null)
+								documentID = DocumentManagementBase.GetDocumentID(fileName);
+							if (String.Compare(documentID, objectID, true) == 0)
+							{
+								result = true;
+								break;
+							}
 						}
 					}
 				}
